A record whose employee was never dismissed exposes DateTime.MinValue as its dismissal date, so a plain date comparison takes that person for dismissed long ago. Let callers ask the record whether the employee is dismissed on a given day, counting the dismissal day itself.

dtDemissaoFuncionario hands back its private field untouched. A DateTime cannot be null, so when nothing has been assigned the property yields DateTime.MinValue, and nothing in its signature says that this value means "no dismissal". The obvious test, dtDemissaoFuncionario <= some day, is then true for every employee who still works there. Area exposes an array of these records, so anyone filtering an area's staff by dismissal has to remember the special case each time.

I want the record to answer the question itself, since it holds the date and can tell the empty value from a real one. Making the property nullable would be more expressive, but it would change the type that existing readers and probably the data layer rely on. Altering the getter to return some far future date would change what callers read today. A method that takes the reference day leaves the property as it is. I prefer a method to another property because it needs an argument, and because it stays out of the column mapping and XML serialization, which work on properties and fields. Passing the day in, instead of reading the clock, also lets callers ask about past dates and keeps the answer repeatable.

With the date unset and a reference of 10 March 2024, the plain comparison gives true; the method gives false. With a dismissal stored as 10 March 2024 15:00 and a reference of 10 March 2024 09:00, the raw comparison says not dismissed, while the method compares calendar days and says dismissed. A dismissal set for 31 March is still false on 10 March, so an announced departure does not count early.

The header comment says every member is a plain get/set pair, which stops being true, so it has to mention the method. Tests should pin the unset date, the day before, the dismissal day with differing times, and the day after. It still has to be checked that the data layer leaves DateTime.MinValue in place for an empty column and does not substitute another date.

@@ -3,8 +3,9 @@
  * flags and a history array that carry NoAutoDataLayerFill instead of a column reference. The
  * class-level Join attributes link this type's cdFuncionario, cdArea and cdFuncionarioTransacao to
  * MFuncionarioBase, MContaDeAcesso, _MArea and _MFuncionarioBase. Each DataReference property
- * names which joined type and which column its value comes from. Every member is a plain get/set
- * pair over a private field, with no logic in between.
+ * names which joined type and which column its value comes from. Every property is a plain get/set
+ * pair over a private field, with no logic in between; the one method, FuncionarioDemitidoEm,
+ * reads the dismissal date and treats DateTime.MinValue as no dismissal.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,6 +66,19 @@
         {
             get { return _dtDemissaoFuncionario; }
             set { _dtDemissaoFuncionario = value; }
+        }
+        /// <summary>
+        /// Tells whether the employee is dismissed on the given day, counting the dismissal day
+        /// itself. DateTime.MinValue means that no dismissal date was filled in, so it never counts
+        /// as a dismissal. Only calendar days are compared; the time of day is ignored.
+        /// </summary>
+        public bool FuncionarioDemitidoEm(DateTime dtReferencia)
+        {
+            if (_dtDemissaoFuncionario == DateTime.MinValue)
+            {
+                return false;
+            }
+            return _dtDemissaoFuncionario.Date <= dtReferencia.Date;
         }
         /// <summary>
         /// Reads dsNome from _MFuncionarioBase, the type joined on cdFuncionarioTransacao, whereas
